SharedContext.Bind can register a dead kontagentService. The service is a Unity component on its own GameObject, so loading another scene destroys it, while the static field keeps pointing at it. The next Bind treats the field as filled and binds the destroyed component, so anything injected with it gets an object Unity has already torn down.

The service and its host object should survive scene loads. If the component has been destroyed anyway, Bind should put a working one in its place, even where a caller assigned the destroyed one. Live or non-component instances assigned beforehand must still be kept.

The kontagentService block in Bind creates a GameObject, names it kontagentServiceObject, adds KontagentServiceAndroid to it and stores the component in a static field. The static field lives as long as the program does, but the GameObject belongs to the active scene, and nothing in this block asks Unity to keep it. A normal scene load therefore destroys the host and the component, unless the component protects itself, which is worth checking in KontagentServiceAndroid. The field is left holding a managed reference to something the engine no longer has.

The second half of the problem is the guard. Unity overloads equality on its own Object type so that a destroyed object compares equal to null, but that overload is chosen at compile time from the static type of the operands. The field is typed as IKontagentService, so kontagentService == null is a plain reference comparison. A destroyed component is still a non-null reference, the guard is false, and the following line binds the dead component.

Take a concrete sequence: Bind runs with the field null, a scene load destroys the host, and Bind runs again with a new binder. Under the present lines the first call creates the component, the second finds a non-null reference, skips creation and hands the destroyed object to ToValue. With the change, the first call creates a host that is marked to persist, so the second normally finds a live component and binds that same instance. If something destroys the host explicitly between the calls, the second call recognises that and creates a fresh one.

I want both measures because each covers something the other does not. Replacing a dead component only at the next Bind would leave every object injected earlier holding the destroyed one until then, and even afterwards, since those objects keep their old reference. Making the host persistent prevents that for scene loads. Persistence alone does not help when the host is destroyed directly, or when a caller has assigned a component whose own scene has gone, so the guard has to see through the interface as well.

Changing the field's type to the concrete component would make the ordinary comparison work, but it would stop callers from assigning another IKontagentService, which the class explicitly supports. So the check stays on the interface: if the instance is a UnityEngine.Object, it is compared through that type and Unity's equality applies; otherwise the ordinary null comparison decides. A plain class implementing the interface is therefore kept exactly as it is today, and a null field still leads to creation, because a type test on null is false and the fallback comparison is true.

DontDestroyOnLoad only works on root objects, and a newly constructed GameObject has no parent, so the call is valid where the host is made. I apply it only to the host created here. A component assigned by a caller sits on a GameObject the caller owns, and its lifetime is the caller's decision; Bind steps in only once that component is already destroyed. The object name and the component type stay the same.

The persistent host has one consequence to accept. TestGame clears the public static fields by reflection, and setting kontagentService to null does not destroy the host, so the next Bind makes another. That already happens within one scene, but the earlier host will now also outlive later loads. I add no static field for bookkeeping, so that reset keeps covering all the state held here. The comments saying that any assigned field is kept as is, and that every block creates on null, also need the exception spelled out, or they become false.

A test should pin down four cases: a null field yields a component that is bound; a second Bind with a fresh binder binds the same live instance; destroying the host with DestroyImmediate before a second Bind yields a different, live instance in both the field and the binding; and a plain non-component implementation assigned beforehand is still the one bound. A play mode check that loads a scene between two calls would cover persistence itself. The destroyed case needs the real engine, since a stand-in without Unity's equality would see only a non-null reference.

@@ -3,7 +3,9 @@
  * with a StrangeIoC cross-context injection binder. Bind creates any service whose field is still
  * null, then binds that field's object, so later Bind calls reuse the same objects rather than
  * making new ones. Anything that reads these fields directly and anything that receives them by
- * injection see the same object.
+ * injection see the same object. The one exception to reuse is kontagentService: it is a Unity
+ * component, which the engine can destroy while the field still refers to it, and Bind then
+ * creates a new one.
  */
 namespace net.fendenor.mobile.evliya {
 
@@ -16,7 +18,8 @@
 		
 		/// <summary>
 		/// Any field already set before Bind runs is kept and bound as is, so a caller can
-		/// pre-assign a replacement instance.
+		/// pre-assign a replacement instance. Only a kontagentService component that Unity has
+		/// already destroyed is not kept; Bind replaces it.
 		/// </summary>
 		public static PlayerModel playerModel;
 		public static AchievementManager achievementManager;
@@ -39,7 +42,32 @@
 		public static BoosterManager boosterManager;
 
 		/// <summary>
+		/// True if the field is null or holds a Unity component that has been destroyed.
+		/// </summary>
+		private static bool IsKontagentServiceMissing() {
+			// Unity's own null comparison is only chosen for operands typed as UnityEngine.Object.
+			// Through the interface type a destroyed component still looks like a set field.
+			if (kontagentService is UnityEngine.Object) {
+				return (kontagentService as UnityEngine.Object) == null;
+			}
+			return kontagentService == null;
+		}
+
+		/// <summary>
+		/// The service is a Unity component, so it needs a host GameObject rather than a plain
+		/// constructor call. The KontagentServiceAndroid component is added whatever the platform.
+		/// </summary>
+		private static IKontagentService CreateKontagentService() {
+			GameObject newKontagentServiceObject = new GameObject();
+			newKontagentServiceObject.name = "kontagentServiceObject";
+			// The static field outlives the scene, so the host has to outlive it as well.
+			UnityEngine.Object.DontDestroyOnLoad(newKontagentServiceObject);
+			return newKontagentServiceObject.AddComponent<KontagentServiceAndroid>();
+		}
+
+		/// <summary>
 		/// Each block follows the same two steps: create on null, then bind the field's instance.
+		/// The kontagentService block also creates when the component it holds was destroyed.
 		/// If injectionBinder is null, the first Bind call throws after achievementManager has
 		/// already been created, so it stays set on the next attempt.
 		/// </summary>
@@ -109,14 +137,8 @@
 			}
 			injectionBinder.Bind<FontManager>().ToValue(fontManager);
 			
-			if (kontagentService == null) {
-				// The Kontagent service is a Unity component, so it needs a host GameObject rather
-				// than a plain constructor call.
-				GameObject newKontagentServiceObject = new GameObject();
-				newKontagentServiceObject.name = "kontagentServiceObject";
-				// The KontagentServiceAndroid component is added whatever the platform;
-				// AddComponent returns the new component, which the interface-typed field holds.
-				kontagentService = newKontagentServiceObject.AddComponent<KontagentServiceAndroid>();
+			if (IsKontagentServiceMissing()) {
+				kontagentService = CreateKontagentService();
 			}
 			injectionBinder.Bind<IKontagentService>().ToValue(kontagentService);
 
